Tap-to-rotate only listens to touches, so in the editor and in desktop builds the solid cannot be turned at all. Nothing happens unless the game runs on a touch device or through a remote. A mouse press should work like a single finger: left button down on the right half of the world turns clockwise, on the left half counterclockwise, and rotation stops on release. This must also hold when the button is released outside the game window. Touch behaviour must not change, and a finger press must never be counted twice.

Today `Update` looks only at `Input.touchCount`. When it is greater than zero and exactly one finger is down, a `TouchPhase.Began` converts the touch position to world space and sets `isRotationpositive` from `worldPosition.x >= 0`. It then calls `StartLerping`. `Ended` or `Canceled` clears `_isLerping`, and a second finger clears it too. `FixedUpdate` then moves `rotationToMove` by 4 degrees per physics step while `_isLerping` is set. With no touch hardware `touchCount` is always 0, so none of this runs. Every check of the mechanic in the editor needs a device.

The fix is a mouse fallback that drives the same state as a finger. The left button acts as a single touch: pressing it picks the direction from where the cursor is, and letting go stops the rotation. The physics side in `FixedUpdate` stays as it is, because it already reads only `_isLerping` and `isRotationpositive`.

The start of a press must be identical for both inputs. If I copied the screen-to-world conversion and the left/right test into a mouse branch, the two copies could drift apart. I move that block into one private method that takes a screen position. It stores it in `touchPosition`, computes `worldPosition` with the same `ScreenToWorldPoint` call and z of 0, sets the direction and calls `StartLerping`. The camera comment moves with it. Both the touch `Began` case and the mouse down case call it. The stop side also becomes one small method, so the touch end, the two-finger cancel and the mouse release all go through one place.

The main hazard is double input. On touch devices Unity probably simulates mouse events from touches by default, so a finger press also reports `GetMouseButtonDown(0)` in the same frame. I read the mouse only in an `else` branch of `Input.touchCount > 0`. In the frame a finger lands, `touchCount` is 1 and the touch path handles it. In the frame it lifts, the ended touch is still counted, so the mouse branch stays off then too. When the count falls back to zero the simulated button is already up, so nothing new starts. An input setting could do the same job, but that is project-wide and less clear than this structure.

The second hazard is losing the release. If the button goes up while the cursor is outside the game view, waiting for `GetMouseButtonUp` alone could leave the solid spinning. So, while a mouse press is active, I poll `Input.GetMouseButton(0)` each frame and end the press as soon as it reads false. A normal release also reads false in its own frame, so this one check covers both cases. A private flag records that the current press came from the mouse, so the release logic never ends a rotation it did not start.

The stop method clears both `_isLerping` and the mouse flag. That keeps the flag honest when a finger takes over from a held mouse button. The touch branch then owns the press, and the flag does not linger until the next mouse frame. `ResetPosition` already clears `_isLerping` and turns input on. It must also clear the mouse flag, so a press from before a reset cannot end a later one. `Start` initialises the new flag next to `_isLerping` for the same reason.

I add a public switch that turns the mouse fallback on, defaulting to true. Without it a project that wants pure touch would have to edit this class. The default keeps the new behaviour on where it is needed. Existing setup code, which adds the component, assigns `solid` and calls `ResetPosition`, needs nothing new and gets the same reset state as before.

Take a left click on the right half of the screen, where world x is at least 0, in the editor. Under the current lines `touchCount` is 0, `Update` does nothing and `rotationToMove` stays 0. Under the new lines the mouse down sets the mouse flag and starts a press with `isRotationpositive` true. After ten physics steps `rotationToMove` is -40, and the solid sits at -40 degrees about `Vector3.forward`. On release the poll sees the button up, stops the press and freezes the angle. A click on the left half gives +40 after the same ten steps.

On a phone, one finger on the left half still goes through the touch path alone and turns the solid counterclockwise. A second finger still stops it. The mouse branch never runs, because `touchCount` is above zero in every frame that the simulated mouse events could matter.

The `isEnabled` guard at the top of `Update` still covers the mouse, since the new branch sits below it. A mouse press made before `ResetPosition` enables input is never seen as a down event. Its later release therefore finds the flag clear and does nothing. I leave the right button and mouse-drag steering out: one finger maps to one button, and steering by drag would change the mechanic, not just add an input. The class summary now mentions the mouse.

A test should pin down three things. A mouse press on the right half gives clockwise rotation. Releasing it, including a release seen only through the polled button state, stops rotation. While any touch is down, mouse state is ignored, so one physical press never starts two rotations. Driving `Input` from a test is awkward, so the direction rule is easiest to check through the shared start-of-press method's effect on `isRotationpositive`. A check that `ResetPosition` leaves no press pending would also be useful.

Neither the step size nor the fixed-timestep comment in `FixedUpdate` changes. `speed` and the naming of the lerp state stay as they are, because they are outside this task.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tap-to-rotate: a press on the right half of the world (x &gt;= 0) turns clockwise, left half
-/// counterclockwise, while the finger is held.
+/// counterclockwise, while the finger is held. With no touch down, the left mouse button
+/// stands in for a single finger, so the editor and desktop builds can rotate too.
 /// </summary>
 public class TouchHandler : MonoBehaviour {
 
@@ -27,6 +28,12 @@
 
 	private bool _isLerping;
 
+	// Lets the left mouse button act as a single finger while no touch is down.
+	public bool acceptMouseInput = true;
+
+	// True while the current press was started by the mouse.
+	private bool _isMousePressed;
+
 	/**
 	 * Awake is always called before any Start functions
 	 * This allows you to reference other scripts to set up any variables that you need for initialisation.
@@ -46,11 +53,38 @@
 	}
 
 	/**
+	 * Starts a press at the given screen position: the right half of the world (x >= 0)
+	 * turns clockwise, the left half counterclockwise
+	 **/
+	private void BeginPress(Vector2 screenPosition)
+	{
+		touchPosition = screenPosition;
+		// Assumes a camera tagged MainCamera; a centred one puts world x = 0 in the
+		// middle of the screen.
+		worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x,touchPosition.y,0));
+
+		if (worldPosition.x >= 0) {
+			isRotationpositive = true;
+		}else {isRotationpositive = false;}
+		StartLerping();
+	}
+
+	/**
+	 * Stops the rotation, whichever input started it
+	 **/
+	private void EndPress()
+	{
+		_isLerping = false;
+		_isMousePressed = false;
+	}
+
+	/**
 	 * Use this for initialization
 	 **/
 	void Start()
 	{
 		_isLerping = false;
+		_isMousePressed = false;
 	}
 
 	/**
@@ -65,22 +99,32 @@
 			var touch = Input.GetTouch(0);
 			if (Input.touchCount == 1) {
 				if (touch.phase == TouchPhase.Began) {
-					touchPosition = touch.position;
-					// Assumes a camera tagged MainCamera; a centred one puts world x = 0 in the
-					// middle of the screen.
-					worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x,touchPosition.y,0));
-
-					if (worldPosition.x >= 0) {
-						isRotationpositive = true;
-					}else {isRotationpositive = false;}
-					StartLerping();
+					BeginPress(touch.position);
 
 				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					_isLerping = false;
+					EndPress();
 				}
 			}else if (Input.touchCount > 1) {
-				_isLerping = false;
+				EndPress();
 			}
+		} else if (acceptMouseInput) {
+			// Only read while no touch is down, so a touch reported as a mouse click
+			// is not handled twice.
+			HandleMouse();
+		}
+	}
+
+	/**
+	 * Mouse fallback: the left button acts like a single finger
+	 **/
+	private void HandleMouse()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			_isMousePressed = true;
+			BeginPress(Input.mousePosition);
+		} else if (_isMousePressed && !Input.GetMouseButton(0)) {
+			// Polling the button state also catches a release outside the game window.
+			EndPress();
 		}
 	}
 
@@ -104,6 +148,7 @@
 		solid.transform.rotation = Quaternion.AngleAxis (0, Vector3.forward);
 		rotationToMove = 0;
 		_isLerping = false;
+		_isMousePressed = false;
 		isEnabled = true;
 	}
 
